The claim button on the wifi reward panel can show "领    取" and accept taps when nothing can be claimed. When the panel opens without reward data, the button and hint keep whatever state they had before. While a claim request is still waiting for its answer, the button stays enabled, so each further tap sends another request. The wifi red point also only changes when a claim result arrives, so on open it can disagree with the button.

The button, its hint and the red point should always agree and show whether a claim is really possible right now.

The panel sets the claim state in two places, and they follow different rules. `UpdatePanel` runs when a claim result arrives through `UpdateData`. It sets the button, the hint and the "WIFI_REWARD" red point together: a null result or `result == 0` disables claiming, and anything else enables it. `CheckOnlineRewardStatus` runs on every enable. It sets only the button and the hint from `WifiActivityData.status`, and it never touches the red point. When there is no reward data at all, it only clears the slots. Its own comment says the button and hint keep their previous state in that case.

This gives three concrete faults.

First, stale state. Suppose an earlier visit left the button enabled, either from a status of 0 or from a failed claim where `UpdatePanel` saw a non-zero result. If the next open finds `WifiActivityData` null or its reward array empty, the button still reads "领    取" and still accepts taps. Today that sends `ACTIVITY_GET_WIFI_REWARD` for an activity the client has no data for. The fix makes the panel disable the button, show "明天再来" and clear the red point.

Second, the red point on open. Take status 0 with rewards present. The button turns on, but the red point keeps whatever value it last had. If the last claim result was 0, the red point is 0 while the button invites a claim. The reverse can happen too. The fix has the status check drive the red point as well: 1 when claimable, 0 when not.

Third, repeated requests. `_GetReward` checks only `SDKWifi.IsWifi` and then sends the notification. Nothing stops a second tap before the answer comes back through `UpdateData`. Two quick taps on a wifi connection send two claim requests.

The cleanest way to keep the three outputs in step is one private helper that takes a single "can claim" flag. It sets `btnGetReward.isEnabled`, picks between the two hint texts the file already uses, and calls `updateRedPoint("WIFI_REWARD", …)` with 1 or 0. Both `UpdatePanel` and `CheckOnlineRewardStatus` then go through it. I considered patching each branch by hand with an extra red point call. That would leave the same duplication that caused the drift, and a third branch for the no-data case would add a fifth copy. The helper keeps the exact strings and values the branches use today, so `UpdatePanel` behaves as before: a null result or result 0 gives disabled, "明天再来" and red point 0; any other result gives enabled, "领    取" and 1.

For the repeated taps, I use a private flag that is raised when a claim actually goes out. `_GetReward` returns early while the flag is up. When it sends, it also disables the button at once, so the tap cannot be repeated even visually. No wifi still means the tip 358 path runs, with no flag and no request. `UpdatePanel` lowers the flag first, because any arriving result ends the wait. Then it sets the state from that result. A failed claim with a non-zero result therefore re-enables the button exactly as it does today.

One risk is a request that never gets an answer, which would leave the button locked for the rest of the session. I reset the flag in `OnDisable`, so closing and reopening the panel gives a fresh start that follows `WifiActivityData.status`. The trade-off is accepted knowingly: if the player reopens the panel before the late answer arrives, they could tap once more. A lost answer that locks the button for good would be worse. The late answer still lands in `UpdatePanel` and corrects the panel either way.

`CheckOnlineRewardStatus` is public, so it may also be called while the panel is open and a claim is pending. In that case it should not re-enable the button from a status that the server has not yet updated. So when the flag is up, it only keeps the button disabled and leaves the hint and red point for the result to set. Otherwise it uses the helper with `status == 0`. Its comment changes to say a pending claim also blocks claiming. The no-data comment changes to say the panel now shows nothing to claim, since the old wording would become false.

Here is the result with an example. The panel opens with no reward data after a visit that ended enabled. Today the slots clear, but the button is enabled, the hint reads "领    取" and the red point is unchanged. After the fix the slots clear, the button is disabled, the hint reads "明天再来" and the red point is 0. A second example is status 0 with two rewards. Today the button is enabled with "领    取" and the red point is untouched. After the fix it is the same plus a red point of 1. A double tap on wifi sends two notifications today and one after the fix, and the button is disabled between the tap and the answer.

The existing daily activity test still holds. It opens the panel and finds "领    取". The click disables the button right away. When the result arrives, `UpdatePanel` lowers the flag and the helper sets disabled and "明天再来", as the test expects. The slot filling and icon order are untouched. `RewardsActivityView` keeps calling `UpdatePanel` with the same outcome. The one difference a caller would notice is that `CheckOnlineRewardStatus` now also writes the "WIFI_REWARD" red point and disables the button when there is no data.

A test should pin down four things: opening with no reward data gives a disabled button and "明天再来"; the red point on open follows the status; after a tap on wifi and before any result the button is disabled and a second tap sends nothing; and a non-zero result re-enables the button.

@@ -32,6 +32,11 @@
 
 	private List<CommonItemSlot> rewardslotlist = new List<CommonItemSlot>();
 
+	/// <summary>
+	/// True while a claim request is out, so repeated taps send nothing more.
+	/// </summary>
+	private bool isClaiming = false;
+
 	// Use this for initialization
 	void Start () {
 		Pool.GetComponent<UIEventListener>(btnGetReward).onClick = OnClickbtnGetReward;
@@ -43,29 +48,35 @@
 		CheckOnlineRewardStatus ();
 	}
 
+	void OnDisable()
+	{
+		// A request that never got an answer must not lock the button for the next visit.
+		isClaiming = false;
+	}
+
 	public void UpdatePanel()
 	{
 		NetProtocol.WifiRewardGetResp resp = ManagerTemplate<ActivityManager>.instance.getWifiRewardResult;
 		// A missing result or result 0 disables claiming and clears the red point; any other
 		// result enables it and sets the red point.
-		if (resp == null || resp.result == 0) {
-			btnGetReward.isEnabled=false;
-			txtGetActivityHint.text = "明天再来";
-			ManagerTemplate<RedPointManager>.instance.updateRedPoint("WIFI_REWARD", 0);
-		} else     
-		{
-			btnGetReward.isEnabled=true;
-			txtGetActivityHint.text = "领    取";
-			ManagerTemplate<RedPointManager>.instance.updateRedPoint("WIFI_REWARD", 1);
-
-		}
+		// Any arriving result ends the wait for the claim request.
+		isClaiming = false;
+		SetClaimable(resp != null && resp.result != 0);
 	}
 	
 	private void _GetReward()
 	{
 		
 
+		// A claim already on its way is not sent a second time.
+		if (isClaiming) {
+			return;
+		}
+
 		if (ManagerTemplate<SDKManager>.instance.SDKWifi.IsWifi) {
+			isClaiming = true;
+			// The button stays locked until UpdateData brings the result.
+			btnGetReward.isEnabled = false;
 			//请求领取wifi每日奖励
 			Facade.Instance.SendNotification (ActivityCommand.NAME, null, "ACTIVITY_GET_WIFI_REWARD");
 		} else {
@@ -88,18 +99,17 @@
 
 			FillRewardList(GiftList);
 
-			// Status 0 is the only case that allows claiming here.
-			if (ManagerTemplate<ActivityManager>.instance.WifiActivityData.status == 0) {
-				btnGetReward.isEnabled = true;
-				txtGetActivityHint.text = "领    取";
+			// Status 0 is the only case that allows claiming here, and only while no claim is out.
+			if (isClaiming) {
+				// The pending result will set button, hint and red point through UpdateData.
+				btnGetReward.isEnabled = false;
 			} else {
-				btnGetReward.isEnabled = false;
-				txtGetActivityHint.text = "明天再来";
+				SetClaimable(ManagerTemplate<ActivityManager>.instance.WifiActivityData.status == 0);
 			}
 		} else {
-			// With no reward data an empty list clears every slot, and the button and hint keep
-			// their previous state.
+			// With no reward data an empty list clears every slot, and there is nothing to claim.
 			FillRewardList(GiftList);
+			SetClaimable(false);
 		}
 
 	}
@@ -107,6 +117,16 @@
 	private void OnClickbtnGetReward(GameObject go)
 	{
 		_GetReward ();
+	}
+
+	/// <summary>
+	/// Sets the claim button, its hint and the wifi red point together so they never disagree.
+	/// </summary>
+	private void SetClaimable(bool canClaim)
+	{
+		btnGetReward.isEnabled = canClaim;
+		txtGetActivityHint.text = canClaim ? "领    取" : "明天再来";
+		ManagerTemplate<RedPointManager>.instance.updateRedPoint("WIFI_REWARD", canClaim ? 1 : 0);
 	}
 
 
